Several score and health rules are only ever checked in combination, so a wrong value in one of them could hide behind a matching total. The four point messages are checked only as one sum. A stored best is never shown holding while the run is still below it, or being replaced when a run beats it. There is no run with no saved keys at all, and no death with saved lives other than the default. Life gains beyond the hundredth candy, a heart after a single hit, and the middle of the one-second guard after a hit are not checked either. Each of these needs its own focused case.

This class drives the scorekeeper and player through the level harness. Each case seeds PlayerPrefs for a slot, loads the level, sends messages or calls the score component, and steps the engine. The existing cases are broad walkthroughs, and several rules are only ever checked as part of a larger sum or a single path. I want to add focused cases beside the walkthroughs they extend. Each should reuse only what the file already calls: the PlayerPrefs keys, the `score` and `player` members, `dude.SendMessage`, `Engine.Frame`, `Engine.Run` and the `Played` helper.

The first gap is the start of a level with nothing saved. The start-up case seeds lives, total clips and a best score, reads lives and clips back with the x prefix, and carries the best into `stageHigh`. The candy case says that with no lives key, lives start at 5. Nothing checks the HUD when the slot has no keys at all. I want a case that sets only the slot and `gotoLevel`. It should expect "x5" for lives, a score label of "0", and probably "x0" for total clips and a `stageHigh` of 0, since there is no best to carry over. It also confirms that loading writes no best score for level 101 on its own.

The second gap is in the pickups walkthrough. It ends by sending `tenPoints`, `blockPoint20`, `baddiePoint100` and `baddiePointBoss` together and asserting only that the score and `stageHigh` reach 2330 and that the pop tweens and ice sound played. The preceding `PresentGotten` is probably worth 1000, going by what the completion case relies on. If so, the four messages add 230 between them. The names give 10, 20 and 100, which leaves 100 for the boss message. Any pair of values with the same total would pass the current check. A theory with one message per row starts from the run score of 0 and checks both `score.score` and the score label. That pins each value separately: `tenPoints` gives 10 and "10", and `baddiePointBoss` gives 100 and "100". Under the current assertions, if `blockPoint20` gave 30 and `baddiePoint100` gave 90, the total would still be 2330. The new rows would fail at both.

The same walkthrough shows `stageHigh` following the score once 1100 passes the stored 1000. It never shows the other side, where the run is still below the stored best. I want a case with a stored 1000 and a single candy. It should expect a score of 100 while `stageHigh` stays at 1000 and the saved `player1pointscore101` is still 1000. Then a present takes the run to 1100, and `stageHigh` should follow. That ties the rule to the crossing point rather than to "always" or "never".

The candy case is named for every hundredth candy up to 700. It checks only the hundredth, and then the one candy after forcing `buttonsSilver` to 700. Gaining exactly one life at a time inside the range is not covered. A case that starts from two saved lives and feeds 200 candies should end on four lives, four saved and "x4" on the label. That shows the second hundred counts too and the saved key tracks each gain. At 100 points a candy, the score of 20000 follows and is worth asserting while the run is in hand. I choose 200 rather than a count near 700 because the way `buttonsSilver` is compared at the top of the range is still to be checked. The existing case already holds that boundary, and I do not want to guess at it.

The heart case goes from full health straight to one pip and back. The mid case is missing: one hit, then a heart. I want to apply one damage right after the first frame, which the heart case already shows is allowed. Health should be 2 and pip 3 hidden. Then a heart should bring health to 3 and play `lifeAdd`, and half a second later `health3` should render again. This checks that the refill covers exactly the pip that was lost, rather than only the pips a two-damage hit hides.

The hit case checks the one-second guard only at its two ends: an immediate second hit is ignored, and a hit after `Engine.Run(1)` lands. It says nothing about the middle of the window, or about a large hit inside it. I want to hit once, run half a second, and apply three damage. Health must stay at 2 and pip 2 must still render. Without the guard, three damage here would take health to 0 and go down the death path, so this check is sharp. Another half second then brings the total back to one second, where the walkthrough already shows a hit lands, so a single damage takes health to 1. This keeps the timing the same as the existing case: 0.5 plus 0.5 makes the same one second that `Engine.Run(1)` spans there.

The death case runs from the default of five lives. Its context ends with health back at 3, control returned and `loseLife` playing. It never shows a death counting down from a saved value, and it never reads the lives label. A case with three saved lives should expect two lives, two saved and "x2" after three damage, with the player still active because a respawn follows. Then `Engine.Run(2.5f)` matches the one second plus one and a half seconds the walkthrough spans before health and control return. Health should be 3, lives still 2, and `noMoving` false. I stop short of asserting the spawn position again, since the walkthrough already owns that.

The last gap sits beside the new-best case, which has no stored best at all. The completion theory covers a stored best that is kept. The third branch, a stored best that the run beats, is missing. With a stored 500 and one present, the run's 1000 should already raise `stageHigh` to 1000 during play. After `beatLevelScoreKeeper`, the player1pointscore101 key should read 1000 and player1justBeat "101", and after ten seconds the tally should read "New Best - 1000". Under the present suite, a keeper that compared against the stored value the wrong way round would pass the no-best case and the kept-best case. It would fail this one.

I considered folding these checks into the existing walkthroughs as more assertions. That would make the long timed cases longer, and their comments warn that each timed check depends on the spans before it keeping their order. A new check inside them would also hide behind the state built up by earlier steps. Separate cases each start from a fresh load and read on their own. I keep every existing assertion and comment as it is, so no check is dropped or loosened.

Each new case sits right after the walkthrough it extends, so a reader can go from the broad case to its focused variants. They follow the file's style: tabs, a comment above each timed or non-obvious step saying what the step shows, tuple assertions where several values move together, and `[Theory]` with `[InlineData]` for the one table-shaped case.

For the keys I use only names the file already writes or reads: the player1 prefix, lives, totalClips, and pointscore and justBeat for level 101. I add no new key, so nothing about the stored format changes.

The timings are the ones the file already trusts: half a second for the pips, one second for the damage guard, two and a half seconds for a respawn, ten seconds for the completion tally. None of the new cases needs a span that the existing ones do not already establish. The one formatting call, `ToString` on the integer in the theory, is standard.

@@ -39,6 +39,22 @@
 		Assert.True(Played("hudParent.moveIn"));
 		Assert.Equal(0, score.fader.GetComponent<Renderer>().material.color.a);
 		Assert.Equal(3, score.pop.timesPlayed);
+	}
+
+	[Fact]
+	public void LevelStartWithoutSavedKeysFallsBackToDefaults()
+	{
+		PlayerPrefs.SetString("player", "player1");
+		PlayerPrefs.SetString("gotoLevel", "101");
+		LoadLevel();
+		Engine.Frame();
+		// With no lives, clips or best keys for the slot, lives show the default 5, total clips
+		// show 0 and there is no best score to carry into stageHigh.
+		Assert.Equal(("x5", "x0", "0"), (score.livesGUI.text, score.PaperClipsTotalGUI.text, score.scoreGUI.text));
+		Assert.Equal(5, score.lives);
+		Assert.Equal(0, score.stageHigh);
+		// Starting a run writes no best score for the level before anything is scored.
+		Assert.Equal(0, PlayerPrefs.GetInt("player1pointscore101"));
 	}
 
 	[Fact]
@@ -75,6 +91,39 @@
 		Assert.True(Played("popTotal.popIt") && Played("popKeys.popIt") && Played("popOrbs.popIt") && score.breakIce.isPlaying);
 	}
 
+	[Theory]
+	[InlineData("tenPoints", 10)]
+	[InlineData("blockPoint20", 20)]
+	[InlineData("baddiePoint100", 100)]
+	[InlineData("baddiePointBoss", 100)]
+	public void EachPointMessageAddsItsOwnValue(string message, int points)
+	{
+		LoadLevel();
+		Engine.Frame();
+		// Starting from the run score of 0, one message alone shows its value on the score label.
+		dude.SendMessage(message);
+		Assert.Equal(points, score.score);
+		Assert.Equal(points.ToString(), score.scoreGUI.text);
+	}
+
+	[Fact]
+	public void TheBestScoreHoldsUntilTheRunPassesIt()
+	{
+		PlayerPrefs.SetString("player", "player1");
+		PlayerPrefs.SetString("gotoLevel", "101");
+		PlayerPrefs.SetInt("player1pointscore101", 1000);
+		LoadLevel();
+		Engine.Frame();
+		// A candy's 100 stays under the stored 1000, so stageHigh keeps the stored value and the
+		// saved best is untouched.
+		score.Candy();
+		Assert.Equal((100, 1000), (score.score, score.stageHigh));
+		Assert.Equal(1000, PlayerPrefs.GetInt("player1pointscore101"));
+		// A present takes the run to 1100, past the stored best, and stageHigh follows.
+		score.Present();
+		Assert.Equal(1100, score.stageHigh);
+	}
+
 	[Fact]
 	public void EveryHundredthCandyUpTo700GivesASavedLife()
 	{
@@ -95,6 +144,19 @@
 	}
 
 	[Fact]
+	public void TwoHundredCandiesGiveTwoSavedLives()
+	{
+		PlayerPrefs.SetString("player", "player1");
+		PlayerPrefs.SetInt("player1lives", 2);
+		LoadLevel();
+		Engine.Frame();
+		// The hundredth and two hundredth candies each add a life, taking the saved 2 to 4.
+		for (int candy = 0; candy < 200; candy++) score.Candy();
+		Assert.Equal((4, 4, "x4"), (score.lives, PlayerPrefs.GetInt("player1lives"), score.livesGUI.text));
+		Assert.Equal(20000, score.score);
+	}
+
+	[Fact]
 	public void AHeartRefillsThePipsOnlyBelowThree()
 	{
 		LoadLevel();
@@ -110,6 +172,24 @@
 		Assert.Equal(3, score.health);
 		Engine.Run(0.5f);
 		Assert.True(score.health1.GetComponent<Renderer>().enabled && score.health2.GetComponent<Renderer>().enabled && score.health3.GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void AHeartAfterOneHitRestoresTheThirdPip()
+	{
+		LoadLevel();
+		Engine.Frame();
+		// One damage leaves 2 health and hides pip 3; a heart refills to 3 and plays the
+		// life-add sound.
+		score.ApplyDamage(1);
+		Assert.Equal(2, score.health);
+		Assert.False(score.health3.GetComponent<Renderer>().enabled);
+		dude.SendMessage("heart");
+		Assert.Equal(3, score.health);
+		Assert.True(score.lifeAdd.isPlaying);
+		// Half a second later pip 3 shows again.
+		Engine.Run(0.5f);
+		Assert.True(score.health3.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -133,6 +213,25 @@
 		score.ApplyDamage(1);
 		Assert.Equal(1, score.health);
 		Assert.False(score.health2.GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void HitsStayIgnoredForTheWholeSecondAfterAHit()
+	{
+		LoadLevel();
+		Engine.Run(0.5f);
+		score.ApplyDamage(1);
+		Assert.Equal(2, score.health);
+		// Half a second into the wait a hit is still ignored, even one large enough to empty
+		// health.
+		Engine.Run(0.5f);
+		score.ApplyDamage(3);
+		Assert.Equal(2, score.health);
+		Assert.True(score.health2.GetComponent<Renderer>().enabled);
+		// Once the full second has passed, the next hit lands.
+		Engine.Run(0.5f);
+		score.ApplyDamage(1);
+		Assert.Equal(1, score.health);
 	}
 
 	[Fact]
@@ -183,6 +282,24 @@
 	}
 
 	[Fact]
+	public void ADeathWithSavedLivesCountsDownFromThem()
+	{
+		PlayerPrefs.SetString("player", "player1");
+		PlayerPrefs.SetInt("player1lives", 3);
+		LoadLevel();
+		Engine.Run(0.5f);
+		// Emptying health with three saved lives leaves two, saved and shown, and the player stays
+		// in the level for the respawn.
+		score.ApplyDamage(3);
+		Assert.Equal((2, 2, "x2"), (score.lives, PlayerPrefs.GetInt("player1lives"), score.livesGUI.text));
+		Assert.True(dude.activeSelf);
+		// After the 2.5 s respawn, health is full again and the lives stay at two.
+		Engine.Run(2.5f);
+		Assert.Equal((3, 2), (score.health, score.lives));
+		Assert.False(player.noMoving);
+	}
+
+	[Fact]
 	public void LastLifeLostEndsTheGameWithTheDeathMenu()
 	{
 		PlayerPrefs.SetString("player", "player1");
@@ -313,6 +430,24 @@
 		score.Present();
 		dude.SendMessage("beatLevelScoreKeeper");
 		Assert.Equal(1000, PlayerPrefs.GetInt("player1pointscore101"));
+		Engine.Run(10);
+		Assert.Equal("New Best - 1000", score.finalScoreGUI.text);
+	}
+
+	[Fact]
+	public void BeatingAStoredBestReplacesIt()
+	{
+		PlayerPrefs.SetString("player", "player1");
+		PlayerPrefs.SetString("gotoLevel", "101");
+		PlayerPrefs.SetInt("player1pointscore101", 500);
+		LoadLevel();
+		Engine.Frame();
+		// The present's 1000 beats the stored 500, so stageHigh follows at once, the best is
+		// replaced on beating the level, justBeat is written and the tally announces the new best.
+		score.Present();
+		Assert.Equal(1000, score.stageHigh);
+		dude.SendMessage("beatLevelScoreKeeper");
+		Assert.Equal(("101", 1000), (PlayerPrefs.GetString("player1justBeat"), PlayerPrefs.GetInt("player1pointscore101")));
 		Engine.Run(10);
 		Assert.Equal("New Best - 1000", score.finalScoreGUI.text);
 	}
